A station only exposes its progress as a fraction of the current item. Nothing says how many game seconds remain on that item or on the whole queue. The real time depends on the gear's base time, the worker's attribute, the station level, Quick Work and Fast Hands, so the craft panel cannot honestly show "done in …" without copying that formula. The station should be able to report the seconds left on the item in progress and on its whole queue. It should also say when there will be no progress because nobody is working there.

Today the whole timing of a station lives inside the Craft coroutine. It looks up the gear that row 0 makes, which at the magic station is the element stored in column 10 of the queued Temp row. It reads that gear's column 15 as a number of seconds. It then computes a local `time` by dividing by (50 + Attribute()) / 50, by the station level from ShopItem, and by 1 + 0.2 per Quick Work (505), and finally multiplies by 1 - 0.05 × (bossskills[1] + 1). Every half second it adds 0.5 / time to craft_rate. Outside the coroutine the only trace of this is craft_rate, which the craft panel probably reads already; it checks `CC.craft_rate >= 1` for the first row.

A fraction is not a duration. Two stations at 40 % can be seconds or minutes away from finishing, and how far depends on values only this class combines. Anything that wants to show a countdown, or the total wait for a queue of ten rows, would have to rebuild the formula from ShopItem, the worker's Stuff row, csi and bossskills. That copy would break the day the formula changes. The station owns the formula, so the station should answer the question.

I start by pulling the formula out of the coroutine into one private method that takes the made gear id and returns the full time in game seconds for the present worker. Craft calls it, so the coroutine and any estimate use the same arithmetic. That rules out the other obvious route, a public copy of the expression next to the loop. The gear-id lookup for a queue row gets the same treatment, because both the coroutine and the estimates need it: a row is itself a gear id, except at the magic station, where it is a Temp row whose column 10 holds the element.

There is one subtlety in the item in progress. The coroutine computes `time` once, before its loop, and keeps it until the item is done. The worker's attribute can still change during the item. GetEXP with shared set to true is called on this station from elsewhere when a neighbouring worker shares EXP, and Grow can raise the attribute level. If the estimate recomputed the formula on every call, it would then disagree with the rate at which craft_rate actually grows. So the coroutine also stores its `time` in a private field, and the estimate for the running item uses that stored value. StartCoroutine runs the coroutine synchronously up to its first yield, so the field is set before StartWorking returns.

The public question for the current item then reads like this. The horse station never crafts, so it answers -1. It also answers -1 while no worker stands there (stuff is null), because nothing will progress until one arrives, and a countdown would be a lie. An empty row 0 gives 0. So does craft_rate ≥ 1, which is the finished item waiting for storage space. Otherwise the result is (1 - craft_rate) times the stored time while crafting is true. When the station is stopped with a worker present and the coroutine is not running, the formula is applied fresh to row 0's gear instead.

Take gear with 100 in column 15, a worker with attribute 50, a level 2 station, no Quick Work and bossskills[1] = 0. The formula gives 100 × 50 / 100 / 2 / 1 × 0.95 = 23.75 seconds. With craft_rate at 0.4 the present code only lets anyone see 0.4; the new answer is 0.6 × 23.75 = 14.25 seconds. If row 1 holds gear with 60 in column 15, its full time at the same station is 60 × 0.5 / 2 × 0.95 = 14.25. The queue answer is therefore 28.5 seconds.

The queue question starts from the current-item answer and passes -1 straight through. It then adds the full fresh time of rows 1 to 9 and stops at the first row that holds "0". The queue stays contiguous: PutNewThingsIntoCraft writes into the first free row, and Craft shifts rows 1–9 up by one and clears row 9. So stopping at the first empty row misses nothing. Later rows use the present worker's attribute. If the worker levels up in between, the real total will come out a little lower, which is the honest limit of an estimate made now.

The auto target is deliberately not counted. It only enters the queue when PutAutoIntoCraft finds the money and materials at that moment, so whether it will run at all is unknown in advance. The same goes for a station stopped by a full storage. Its current item answers 0, but nothing after it moves until NewSpaceMadeInStorage restarts it. The queue total then describes the work left, not the wall-clock wait. I accept that; the panel can tell a full storage apart by itself.

For the magic station, Craft reads the element id from the queued Temp row before anything else. Rows queued by PutNewThingsIntoCraft are Temp rows from 12 on, each carrying the element id in column 10 as the added eleventh entry. So the shared gear-id helper works for rows 1–9 as well. Enchant writes the finished item into Temp row (ItemCode − 1) × 4 + ItemID, not into the queued row. So while the enchanted item waits with craft_rate at 1, row 0 still points at a Temp row that has column 10. Even so, the estimate never parses that row in that state, because it returns 0 first.

Craft itself keeps its behaviour. The local `seconds` is still read from column 15, because GetEXP still uses it for the EXP reward. The loop still adds 0.5 / time, and the new field gets exactly the value the loop divides by. The only new statement in the coroutine is that store. The two-line expression moves, character for character, into the new method. It keeps the same operator order, so float rounding does not change.

Nothing else in the class needs new callers. StartWorking, StopWorking, PutNewThingsIntoCraft and the public fields other classes touch keep their names and signatures; StuffDrag sets crafting directly and ShopItemGenerator calls StopWorking, both as before. The new methods are read-only, so adding them cannot change a save or the queue. The header comment gets one more sentence saying the time left can be asked for. The new members get summaries in the file's usual form.

A test should pin down the example above. With time 23.75 and craft_rate 0.4 the answer must be 14.25, and the queue with the 60-second row must give 28.5. It should check -1 for ItemCode 4 and for a station with no worker, 0 for an empty queue, and 0 for craft_rate = 1 while later rows still add their full time. It should also check that a level-up shared into the station mid-item leaves the current item's answer on the stored time while the later rows shrink. At the magic station it should confirm that the element's column 15 is what counts, not the enchanted item's.

Finally I check the division guards. The station level from ShopItem is at least 1 whenever a station exists. Quick Work only raises the divisor. Fast Hands keeps the multiplier positive for the boss-skill levels the coroutine already accepts. So the new method can divide by zero or go negative only where the coroutine already would.

@@ -8,7 +8,8 @@
  * once the queue is empty. A finished item waits at craft_rate 1 while the storage is full, until
  * UI_shop.NewSpaceMadeInStorage starts the station again. The magic station enchants: its rows
  * are AF.User.Temp rows, and the enchanted item waits in Temp row (ItemCode-1)*4+ItemID. The horse
- * station only sends its worker on expeditions (SetAdvanture).
+ * station only sends its worker on expeditions (SetAdvanture). The game seconds left on the item in
+ * progress and on the whole queue can be asked for (SecondsLeft, QueueSeconds), for the craft panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	/// </summary>
 	public int GearID;
 	public float craft_rate;
+	/// <summary>
+	/// Game seconds the item in progress takes in all, as the running Craft computed them.
+	/// </summary>
+	float itemSeconds;
 	public GameObject LP;
 	public GameObject bar;
 	public GameObject bar1;
@@ -145,14 +150,53 @@
 		if (!crafting) { StartWorking(); }
 	}
 
+	/// <summary>
+	/// The gear id a queue row makes: the row itself, or at the magic station the element
+	/// (column 10) of that Temp row.
+	/// </summary>
+	int MadeID(int row)
+	{
+		return ItemCode == 3 ? int.Parse(AF.User.Temp[row][10]) : row;
+	}
+
+	/// <summary>
+	/// Game seconds until the item in progress is done; 0 when the queue is empty or the item is
+	/// done and waits for storage space; -1 at the horse station or while no worker stands here.
+	/// </summary>
+	public float SecondsLeft()
+	{
+		if (ItemCode == 4 || stuff == null) { return -1; }
+		string row = AF.User.CraftList[0][ItemCode * 4 + ItemID];
+		if (row == 0.ToString() || craft_rate >= 1) { return 0; }
+		float time = crafting ? itemSeconds : CraftSeconds(MadeID(int.Parse(row)));
+		return (1 - craft_rate) * time;
+	}
+
+	/// <summary>
+	/// Game seconds until the whole queue is done with the present worker: SecondsLeft plus the
+	/// full time of every further row (the auto target not counted); -1 as in SecondsLeft.
+	/// </summary>
+	public float QueueSeconds()
+	{
+		float total = SecondsLeft();
+		if (total < 0) { return -1; }
+		for (int i = 1; i < 10; i++)
+		{
+			string row = AF.User.CraftList[i][ItemCode * 4 + ItemID];
+			if (row == 0.ToString()) { break; }
+			total += CraftSeconds(MadeID(int.Parse(row)));
+		}
+		return total;
+	}
+
 	IEnumerator Craft()
 	{
-		int made = ItemCode == 3 ? int.Parse(AF.User.Temp[GearID][10]) : GearID;
+		int made = MadeID(GearID);
 		float seconds = float.Parse(AF.Sys.Gear[made][15]);
 		if (craft_rate < 1)
 		{
-			float time = seconds * 50 / (50 + Attribute()) / int.Parse(AF.User.ShopItem[ItemID][ItemCode]) / (1 + 0.2f * csi.Count(505))
-				* (1 - 0.05f * (AF.User.bossskills[1] + 1));
+			float time = CraftSeconds(made);
+			itemSeconds = time;
 			while (craft_rate < 1)
 			{
 				yield return new WaitForSeconds(0.5f);
@@ -216,6 +260,17 @@
 	}
 
 	/// <summary>
+	/// Game seconds this station's worker needs for the gear made from the start: column 15
+	/// shortened by the attribute, the station level, Quick Work (505) and Fast Hands.
+	/// </summary>
+	float CraftSeconds(int made)
+	{
+		float seconds = float.Parse(AF.Sys.Gear[made][15]);
+		return seconds * 50 / (50 + Attribute()) / int.Parse(AF.User.ShopItem[ItemID][ItemCode]) / (1 + 0.2f * csi.Count(505))
+			* (1 - 0.05f * (AF.User.bossskills[1] + 1));
+	}
+
+	/// <summary>
 	/// 0 to 1: chance, raised by the worker's attribute and Careful Work (506).
 	/// </summary>
 	float Quality()
